A cloud save that fails is remembered as if it had worked. LastCloudSave is moved to the present when a save starts and stays there whatever the outcome, so nothing is uploaded for about another hour and the stored date claims a save that never happened.

After a failed save, LastCloudSave should hold the date it had before the attempt. While the player is signed in, the save should be tried again after five minutes, then at doubling intervals of at most an hour, until one succeeds. Choosing a saved game to load should cancel a waiting retry.

The date is the heart of this. SaveNotificationStatus sets working, calls SaveCurrent and then SetSaveDate(1), which puts LastCloudSave one second ahead of the present. All of that happens when the save is requested, before anyone knows whether the platform accepts it. The answer arrives later, in OnSavedGameOpened or OnSavedGameWritten, and neither failure path there touches the date.

So a failure is shown to the player at best and then forgotten. OnSavedGameWritten fires dataSavedFailedTrigger and onEndedSaving; a failed open fires only onEndedSaving. Update looks at nothing but the age of LastCloudSave, and that age has just been reset, so the next automatic attempt comes an hour later even if the connection returns after a minute.

Take a last good save at 10:00:00. At 11:00:01 Update starts an autosave, and the date becomes 11:00:02. At 11:00:05 the commit fails. Under the present lines LastCloudSave still reads 11:00:02, and the condition in Update does not pass again until after 12:00:02. The progress made since ten o'clock is held only on the device for that whole time.

The obvious cure is to call SetSaveDate only on success. I decide against it because OnSavedGameOpened reads all local data for the upload after the date has been set, and the date probably travels inside that data. Moving the call to the end would put the previous save's date into every uploaded copy. Setting it early and taking it back on failure leaves a successful upload as it is now.

Taking it back is not enough alone. With 10:00:00 restored at 11:00:05, the hourly condition in Update is true at once, and a save would start on the next idle frame, fail, and start again for as long as the fault lasts. A waiting period therefore has to stand beside the date and be consulted before the hourly rule.

I considered borrowing the trick the comment in Update describes, where the time is set to now minus 3300 s so that the check passes five minutes later. It would schedule a retry without new state, but it stores another invented date, which is the very complaint. Keeping the schedule in two private fields, failedSaves and nextSaveRetry, lets LastCloudSave mean what its name says.

The waits start at five minutes, the same pause Update already uses when it postpones, and double up to an hour, which is the normal autosave interval. In the example the failure at 11:00:05 restores 10:00:00 and plans a retry for 11:05:05. If that one fails at 11:05:10, the next is due at 11:15:10. The following waits are twenty and forty minutes, and the fifth would be eighty but is held at sixty.

In Update the waiting retry takes precedence, and the hourly and six-hour rules become the else branch. That matters for the six-hour rule as well: during a long outage the restored date eventually grows older than six hours, and that rule would then replace it with one from 55 minutes ago. While failedSaves is above zero it gets no chance to. The whole block sits inside the Authenticated check, so a retry that falls due while the player is signed out simply waits for the next sign-in and does not open a login prompt.

Restoring goes through SetSaveDate with a negative number of seconds, the difference between the remembered date and the present, which is -3605 in the example. That way the value is stored by the same route as every other date. If no date was ever stored, LastCloudSave probably reads DateTime.MinValue; I leave that case alone, because there is nothing to return to and subtracting down to the very start of the range could fall outside it.

Ordering inside SaveNotificationStatus needs care. The previous date has to be remembered before SaveCurrent, because assigning saveFileName also moves the date forward. The platform may also report an open failure before SaveCurrent returns, and then the SetSaveDate(1) that follows would overwrite the date just restored. I compare the failure count before and after the call and set the new date only if it has not risen. An immediate success brings the count to zero, so it still gets its date.

A retry uses SaveNotificationStatus like any other autosave, so dataSavedTrigger fires again for each attempt. The file name stored by a first failed attempt stays, so later attempts go to the same saved game and do not litter the account with new ones. A press on the save button while a retry is waiting still saves immediately; its success clears the count and its failure lengthens the wait.

Loading is the dangerous neighbour. OpenSavedGame stores the chosen name in saveFileName for loads too. If a retry were waiting and the load then failed, the retry would push the local data into the slot the player had just picked, perhaps minutes later. Once the player has chosen a game to load, the local state is meant to be replaced anyway, so OpenSavedGame drops the waiting retry when saving is false. Closing the picker without a choice probably never gets that far, and the retry survives.

The schedule is held in memory only. After a restart the count is gone, but the restored date is on the device, so an autosave follows by the ordinary rule if that date is between one and six hours old. I think that is acceptable and prefer it to another stored key, which would probably end up in the uploaded data. Program code that signs in, clicks the save button and expects LastCloudSave near the present is served as before whenever the save succeeds.

Tests should pin down that a failed open and a failed commit each return LastCloudSave to its earlier value within a small tolerance, that no new attempt starts on the following frames, and that one does start once the wait is over. A success after failures should leave the date near the present and return to the hourly rhythm. Two more cases deserve their own tests: an open failure reported before SaveCurrent returns, and a failed load following a failed save, after which nothing may be written until the hourly rule next applies.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's locally stored data in step with Google Play Games saved games. OnEnable may
  * sign in and hooks up the UI buttons. Update fires status triggers every frame and, while signed
- * in, starts an autosave when LastCloudSave is between one and six hours old. A save runs
+ * in, starts an autosave when LastCloudSave is between one and six hours old. A save that fails
+ * puts LastCloudSave back to its earlier value, and Update tries again after a growing wait. A save runs
  * SaveCurrent, OpenSavedGame, OnSavedGameOpened, SaveGame and then OnSavedGameWritten. A load runs
  * ShowSelectUI, OnSavedGameSelected, OnSavedGameOpened, LoadGameData, OnSavedGameDataRead and then
  * LoadLatest. Each step is an asynchronous callback: working stays set until the chain ends and
@@ -155,10 +156,21 @@
             isWorkingCompleted.Trigger();
             if (Authenticated)
             {
+                // After a failed save LastCloudSave is back at its old value, which may be more
+                // than an hour ago. The retry time decides alone then; the rules below would start
+                // a save on every idle frame, or replace the date once it is 6 hours old.
+                if (failedSaves > 0)
+                {
+                    if (nextSaveRetry <= DateTime.UtcNow)
+                    {
+                        Debug.Log("Retrying cloud save. Failed attempts so far: " + failedSaves);
+                        SaveNotificationStatus(null, false);
+                    }
+                }
                 // Between 60 minutes and 6 hours, a save starts and SaveNotificationStatus resets
                 // the time to now. Past 6 hours, the time is set to now minus 3300 s, which is 55
                 // minutes ago, so the 60-minute check passes again 5 minutes later.
-                if (LastCloudSave.AddMinutes(60) < DateTime.UtcNow)
+                else if (LastCloudSave.AddMinutes(60) < DateTime.UtcNow)
                 {
                     if (LastCloudSave.AddHours(6) < DateTime.UtcNow)//with last access after six hours, we assume data has already been saved.
                     {
@@ -232,8 +244,54 @@
         dataSavedTrigger.Trigger();
         
         working = true;
+        // Remembered before SaveCurrent, because storing the file name already moves the date.
+        saveDateBeforeAttempt = LastCloudSave;
+        int failuresBefore = failedSaves;
         SaveCurrent(string.IsNullOrEmpty(saveFileName));
-        SetSaveDate(1);
+        // The uploaded data should carry the date of this save, so it is set before the outcome is
+        // known. If the open has already failed by now, SaveFailed has put the old date back and
+        // it must stay.
+        if (failedSaves <= failuresBefore)
+            SetSaveDate(1);
+    }
+
+    const double firstRetryMinutes = 5;
+    const double longestRetryMinutes = 60;
+    /// <summary>
+    /// Failed saves in a row. Above zero means a retry is waiting for nextSaveRetry.
+    /// </summary>
+    int failedSaves = 0;
+    DateTime nextSaveRetry = DateTime.MinValue;
+    /// <summary>
+    /// LastCloudSave as it was before the running save; DateTime.MinValue when there is nothing to
+    /// put back.
+    /// </summary>
+    DateTime saveDateBeforeAttempt = DateTime.MinValue;
+
+    /// <summary>
+    /// Ends a save that did not reach the cloud. LastCloudSave returns to its value from before the
+    /// attempt, and the next attempt is planned 5, 10, 20, 40 and then 60 minutes ahead. The plan is
+    /// kept in memory only; after a restart the restored date decides when to autosave.
+    /// </summary>
+    void SaveFailed()
+    {
+        failedSaves++;
+        double wait = Math.Min(longestRetryMinutes, firstRetryMinutes * Math.Pow(2, failedSaves - 1));
+        nextSaveRetry = DateTime.UtcNow.AddMinutes(wait);
+        Debug.LogWarning("Cloud save failed. Next attempt in " + wait + " minutes.");
+
+        if (saveDateBeforeAttempt > DateTime.MinValue)
+            SetSaveDate((saveDateBeforeAttempt - DateTime.UtcNow).TotalSeconds);
+        saveDateBeforeAttempt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Ends a save that was written; the date set when it started stays.
+    /// </summary>
+    void SaveSucceeded()
+    {
+        failedSaves = 0;
+        saveDateBeforeAttempt = DateTime.MinValue;
     }
     void LoadNotificationStatus(ButtonClicked sender,bool Clicked)
     {
@@ -502,6 +560,9 @@
     /// </summary>
     private void OpenSavedGame(string filename)
     {
+        // From here on saveFileName is the game chosen for loading. A waiting retry would write the
+        // local data into it if the load failed, so the retry is dropped.
+        if (!saving) failedSaves = 0;
         saveFileName = filename;
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(filename,
@@ -552,7 +613,11 @@
             if(!saving && saveFileSelected)
                 onLoadingEnded.Trigger();
             else
+            {
+                // Nothing was written, so this counts as a failed save just like a failed commit.
+                SaveFailed();
                 onEndedSaving.Trigger();
+            }
             working = false;
         }
         
@@ -598,10 +663,12 @@
         working = false;
         if (status == SavedGameRequestStatus.Success)
         {
-           dataSavedSuccessTrigger.Trigger();
+            SaveSucceeded();
+            dataSavedSuccessTrigger.Trigger();
         }
         else
         {
+            SaveFailed();
             dataSavedFailedTrigger.Trigger();
         }
         onEndedSaving.Trigger();
